When a lookup in the in-memory wallet fails, the caller gets the same exception whether the entry was deleted, has expired or was never there. That is right for callers, but whoever runs the wallet cannot tell a lifetime that is too short from a wrong index, or see whether purging happens at all. The wallet should be able to report, on request, running totals since it was created: entries stored, lookups served, lookups refused by reason, deletions, purges and clears, plus when the last purge finished. Existing results and exceptions must stay exactly as they are.

The indexer folds three different situations into one answer. If the inner wallet does not know the index, its KeyNotFoundException passes straight through. If the entry is there but Deleted or Expired is true, the getter throws a fresh KeyNotFoundException of its own. The comment in the getter says this is deliberate, so that callers cannot tell the cases apart, and I want to keep that.

The cost is that the knowledge is lost for everybody, not only for the caller. At the moment of the check the wallet knows exactly why it refuses, and then it throws that away. For someone operating the wallet the reasons point to different remedies: many expired lookups suggest a lifetime that is too short for the way the passwords are used, deleted ones suggest a consumer reading after it has cleaned up, and unknown ones suggest a wrong index or an entry that has already left memory.

The other operations are equally silent. Store hands back whatever the inner wallet returns, Delete forwards and returns nothing, and Purge and Clear do their work only when WalletManagement is not null and otherwise skip it without a word. So a wallet whose purges never run looks the same to a caller of Purge as one that is purged regularly.

I want running totals held by the wallet itself, with a method, GetActivity, that copies them into a small read-only result. This class is the right place because the deleted and expired refusals are decided here, in the getter, and not in the inner wallet. Counting further in would miss those two, or would need the check duplicated there.

One alternative is to give each refusal its own exception type or message. That would undo the stated intent of the getter, and it would push an operator's question onto every consumer. Another is to extend ICredentialWalletMonitoring, which the class already implements. That interface probably has other implementers, and a new member would break them, so I keep the method on the concrete class. It can be lifted into the interface later if other wallets need the same thing.

In the getter, the combined condition has to become two checks, because the reason matters now. I keep the order, Deleted first and then Expired, so Expired is still consulted only for an entry that is not deleted. An entry that is both counts as deleted, once. That seems the better label, since somebody deliberately ended its life before the clock became relevant.

The unknown case needs a catch around the read of the inner wallet. It catches only KeyNotFoundException, counts, and rethrows with a bare throw, so the same exception object continues on its way with its message intact. Any other exception from the inner wallet goes through uncounted, because it says nothing about whether the index exists. The two exceptions the getter creates itself are thrown after that try block, so they can never be counted a second time as unknown.

Take an entry stored with a lifetime of one minute and read ninety seconds later, while it is still in memory. Today Expired is true and the caller gets a KeyNotFoundException, with no trace of the reason. With the totals in place the caller gets the same exception type, and RejectedAsExpired goes from 0 to 1 while Retrieved and RejectedAsUnknown stay at 0.

Now let a purge take that entry away and read the same index again. The inner wallet no longer has it, so the refusal is counted as unknown and RejectedAsUnknown becomes 1. The wallet cannot do better without remembering every index it ever held, which would defeat the purpose of purging. I would rather say so in the documentation of that figure than let someone read it as wrong indexes only. It is also why Purges and Clears belong in the same result: a jump in unknown lookups right after a clear then explains itself.

For Store, the early return for a null or empty password stays as it is and does not count, since nothing is stored and the null result already tells the caller. With a password of three bytes, Stored goes up by one after the inner wallet has returned a record. If the inner wallet throws, or returns null, the total does not move. Delete follows the same rule and counts only calls that return normally. What the inner wallet does for an index it does not know still has to be checked, so I describe that figure as completed delete calls and not as entries marked.

Purge and Clear count inside the existing null check, after the work is done. If there is no management implementation, nothing is purged and nothing is claimed. If a purge fails, its exception travels on as it does now and LastPurge keeps its earlier value. The periodic purge probably comes through the same public method, so it should be included without further work, and a LastPurge that stops advancing is a useful sign that the sweeping has stalled.

The wallet is most likely used from several threads at once, so plain increments could lose updates. Interlocked covers that without a lock on the lookup path, and Interlocked.Read keeps a 64-bit value from being torn in a 32-bit process. The totals are read one after another, so a result taken under load may be slightly uneven between figures, which is acceptable for monitoring. One pairing I do want to hold: a purge writes its time before its count, and the reader takes the count before the time, so a non-zero Purges never comes with an empty LastPurge. The time is kept as UTC ticks, with zero meaning that no purge has finished yet.

Startup code creates the wallet through a lambda that calls its constructor, and the constructor's signature does not change, so that keeps compiling. The totals belong to one instance. If that lambda runs more than once, each wallet reports only its own activity, and whether the registration keeps a single instance still has to be checked before anyone reads the figures as totals for the whole process.

Tests should pin down both sides. For the getter: a live entry, a deleted one, an expired one and an unknown index each move exactly one figure, and the last three still throw KeyNotFoundException. An entry that is both deleted and expired counts only as deleted. An empty password still returns null and leaves Stored alone. A new wallet reports zeros and a null LastPurge, an explicit Purge sets Purges to at least 1 with a UTC time, and a result taken earlier does not change when the wallet is used again. A parallel run of many lookups whose total matches the number of calls would cover the threading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Obrotro.DeliveryServices.CredentialWallet.Contract;
 using Obrotro.DeliveryServices.CredentialWallet.InMemory.Configuration;
 using Obrotro.DeliveryServices.CredentialWallet.InMemory.Purge;
@@ -18,6 +19,24 @@
     /// </requirements>
     public class InMemoryWallet : ICredentialWallet, IInMemoryWalletManagement, ICredentialWalletMonitoring
     {
+        #region Private Fields
+
+        // Running totals since this wallet was created. The wallet can be used from several threads
+        // at once, so these are only touched through Interlocked.
+        private long _stored;
+        private long _retrieved;
+        private long _rejectedAsDeleted;
+        private long _rejectedAsExpired;
+        private long _rejectedAsUnknown;
+        private long _deleted;
+        private long _purges;
+        private long _clears;
+
+        // UTC ticks of the moment the last purge finished, or 0 when none has finished yet.
+        private long _lastPurgeTicks;
+
+        #endregion Private Fields
+
         #region Public Instance Constructors
 
         /// <summary>
@@ -117,7 +136,13 @@
                 return null;
             }
 
-            return InnerWallet.Store(encryptedPassword, lifetime);
+            var record = InnerWallet.Store(encryptedPassword, lifetime);
+            if (record != null)
+            {
+                Interlocked.Increment(ref _stored);
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -136,15 +161,32 @@
         {
             get
             {
-                // An unknown index already throws KeyNotFoundException from the inner wallet.
-                var entry = InnerWallet[index];
+                Entry entry;
+                try
+                {
+                    // An unknown index already throws KeyNotFoundException from the inner wallet.
+                    entry = InnerWallet[index];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Interlocked.Increment(ref _rejectedAsUnknown);
+                    throw;
+                }
+
                 // Deleted and expired entries throw the same exception as missing ones, so callers
-                // cannot tell them apart from an unknown index.
-                if (entry.Deleted || entry.Expired)
-                {
+                // cannot tell them apart from an unknown index. Only the totals keep the reason.
+                if (entry.Deleted)
+                {
+                    Interlocked.Increment(ref _rejectedAsDeleted);
                     throw new KeyNotFoundException();
                 }
-
+                if (entry.Expired)
+                {
+                    Interlocked.Increment(ref _rejectedAsExpired);
+                    throw new KeyNotFoundException();
+                }
+
+                Interlocked.Increment(ref _retrieved);
                 return entry;
             }
         }
@@ -157,6 +199,7 @@
         {
             // This only marks the entry as deleted. It is removed from memory on a later purge.
             InnerWallet.Delete(index);
+            Interlocked.Increment(ref _deleted);
         }
 
         #endregion ICredentialWallet implementation
@@ -175,6 +218,9 @@
             if (WalletManagement != null)
             {
                 WalletManagement.Purge();
+                // The time is written before the count; GetActivity reads them the other way round.
+                Interlocked.Exchange(ref _lastPurgeTicks, DateTime.UtcNow.Ticks);
+                Interlocked.Increment(ref _purges);
             }
         }
 
@@ -189,6 +235,7 @@
             if (WalletManagement != null)
             {
                 WalletManagement.Clear();
+                Interlocked.Increment(ref _clears);
             }
         }
 
@@ -227,5 +274,76 @@
         }
 
         #endregion ICredentialWalletMonitoring
+
+        #region Activity
+
+        /// <summary>
+        /// Gets the running totals of what this wallet has done since it was created.
+        /// </summary>
+        /// <returns>
+        /// A copy of the totals that does not change afterwards. The totals are read one after another,
+        /// so they can differ slightly from each other while the wallet is in use.
+        /// </returns>
+        public InMemoryWalletActivity GetActivity()
+        {
+            // Reading the count first ensures that a counted purge always comes with a time.
+            var purges = Interlocked.Read(ref _purges);
+            var lastPurgeTicks = Interlocked.Read(ref _lastPurgeTicks);
+
+            return new InMemoryWalletActivity
+            {
+                Stored = Interlocked.Read(ref _stored),
+                Retrieved = Interlocked.Read(ref _retrieved),
+                RejectedAsDeleted = Interlocked.Read(ref _rejectedAsDeleted),
+                RejectedAsExpired = Interlocked.Read(ref _rejectedAsExpired),
+                RejectedAsUnknown = Interlocked.Read(ref _rejectedAsUnknown),
+                Deleted = Interlocked.Read(ref _deleted),
+                Purges = purges,
+                Clears = Interlocked.Read(ref _clears),
+                LastPurge = lastPurgeTicks == 0
+                    ? (DateTime?)null
+                    : new DateTime(lastPurgeTicks, DateTimeKind.Utc)
+            };
+        }
+
+        #endregion Activity
+    }
+
+    /// <summary>
+    /// The totals reported by <see cref="InMemoryWallet.GetActivity"/>.
+    /// </summary>
+    public class InMemoryWalletActivity
+    {
+        /// <summary>Gets the number of entries stored.</summary>
+        public long Stored { get; internal set; }
+
+        /// <summary>Gets the number of lookups that returned an entry.</summary>
+        public long Retrieved { get; internal set; }
+
+        /// <summary>Gets the number of lookups refused because the entry was deleted, expired or not.</summary>
+        public long RejectedAsDeleted { get; internal set; }
+
+        /// <summary>Gets the number of lookups refused because the entry had expired.</summary>
+        public long RejectedAsExpired { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of lookups refused because the index was not in the wallet. This includes
+        /// entries that a purge or clear had already removed from memory.
+        /// </summary>
+        public long RejectedAsUnknown { get; internal set; }
+
+        /// <summary>Gets the number of delete calls that completed.</summary>
+        public long Deleted { get; internal set; }
+
+        /// <summary>Gets the number of purges that completed.</summary>
+        public long Purges { get; internal set; }
+
+        /// <summary>Gets the number of times the whole wallet was cleared.</summary>
+        public long Clears { get; internal set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the last purge finished, or <see langword="null"/> if none has.
+        /// </summary>
+        public DateTime? LastPurge { get; internal set; }
     }
 }
